In the navigation, a group item that has no data of its own stays visible even when every item beneath it is inactive or disabled. The user then sees a heading that opens onto nothing. Such a group should be hidden, at any nesting depth, while none of its children is shown. Items that carry data, and items without children, should keep their present visibility.

SynchronizeWithItemCore decides visibility from the item alone: navigationItem.Visible is Active && Enabled, set before the child items are even looked at. The loop then builds a NavigationItem for each child and hands the list over whenever it is non-empty, whether or not any child in it is visible. Nothing connects the two results, so a group whose children are all switched off, for instance because the current user may not open any of them, is still shown. If that group has no Data it also gets no execute function, so the entry neither does anything nor leads anywhere.

The rule I want is narrow. An item must still be active and enabled itself. If it has Data, or has no children, that is the whole answer, as it is today. Only an item with children and no Data depends further on whether at least one child is visible. I leave a childless item without Data alone on purpose: hiding it would be a different decision, and an application may be using it as a plain label.

The child answer has to be the child's final one, not just its Active and Enabled, otherwise a group holding only empty subgroups would stay on screen. The loop already creates a wrapper per child and calls CreateControls, which synchronizes the child first, so each child has settled its own visibility by the time control returns to the parent. I therefore keep the result in a private field on the wrapper and let the parent collect it in the loop. A separate recursive walk over ActionItem.Items would give the same answer but visit the deeper levels again for every ancestor. The consequence is that Visible must be assigned after the loop instead of before it. The hidden children still go into Items as they do now, so only the group's own flag changes.

Take an active, enabled group "Reports" with no Data and two children, both with Active false. Today its Visible is true and both children have false; with the new rule all three are false. Enable one child and make it active, and the group is true again on the next synchronization. Give "Reports" some Data while both children stay inactive, and it remains true, because it can be executed itself.

Tests should pin those three cases, plus a group whose only child is an empty-looking subgroup, a leaf without Data that stays visible, and a disabled group with a visible child that stays hidden. One thing still has to be checked: if a child's state changes later and only that child's wrapper is synchronized, the parent keeps its earlier value. NavigationSingleChoiceActionItem creates a wrapper and calls CreateControls on it, so a rebuild there probably refreshes the whole tree.

@@ -37,20 +37,36 @@
         public override void SetVisible(bool visible) { }
         protected override void SynchronizeWithItemCore() {
             base.SynchronizeWithItemCore();
-            // Visibility combines Active and Enabled, so a disabled item is hidden rather than
-            // shown disabled.
-            navigationItem.Visible = ActionItem.Active && ActionItem.Enabled;
             List<NavigationItem> childNodes = new List<NavigationItem>();
+            bool hasVisibleChild = false;
             // Each child gets a fresh wrapper on every sync. The new child list replaces Items
             // only when it is non-empty, so a leaf leaves Items as it was, which is null unless an
             // earlier sync filled it.
             foreach(var childItem in ActionItem.Items) {
                 var wrapper = new NavigationChoiceActionItemWrapper(childItem, action);
                 childNodes.Add(wrapper.CreateControls());
+                // CreateControls has synchronized the child, so its visibility is final here.
+                hasVisibleChild |= wrapper.isVisible;
             }
             if(childNodes.Count > 0) {
                 navigationItem.Items = childNodes;
             }
+            isVisible = CalculateVisibility(childNodes.Count > 0, hasVisibleChild);
+            navigationItem.Visible = isVisible;
+        }
+        // A group that has child items but no Data of its own can only lead to its children, so it
+        // is shown only while at least one of them is shown. A leaf, and an item that has Data,
+        // depend on their own Active and Enabled alone.
+        private bool CalculateVisibility(bool hasChildren, bool hasVisibleChild) {
+            // Active and Enabled are combined, so a disabled item is hidden rather than shown
+            // disabled.
+            if(!(ActionItem.Active && ActionItem.Enabled)) {
+                return false;
+            }
+            if(!hasChildren || ActionItem.Data != null) {
+                return true;
+            }
+            return hasVisibleChild;
         }
         public NavigationItem CreateControls() {
             SynchronizeWithItem();
@@ -62,6 +78,8 @@
         }
 
         private NavigationItem navigationItem;
+        // The visibility found by the last synchronization; a parent wrapper reads it.
+        private bool isVisible;
         private ChoiceActionBase action;
     }
 }
